The message-type test for the SMS and mail settings page tries only one combination of boxes: the second SMS box and the first mail box. A page that never stores the other two boxes, or cannot clear one that was ticked, would pass. So would a save that writes nothing when the rows already hold the expected values. Cover every one of the four boxes going on and going off, including all ticked and none ticked. Also check that the page shows the saved choice when it is opened again. All current checks must stay, and SYS_INFO must still be restored.

The message-type test opens the page, posts 修改, then posts 保存 with cblSms$1 and cblEmail$0 ticked. It expects 0,1,9,9,9,9,9 in SYS_INFO 3 and 1,0,9,9,9,9,9 in SYS_INFO 4. That is a sound check of one state. But the page has two lists with two boxes that matter in each, and cblSms$0 and cblEmail$1 are never ticked at all.

The gap is concrete. Suppose the page always wrote 0 in the first SMS position, whatever was posted. With the present post the row reads 0,1,9,9,9,9,9 and the assertion holds, because 0 is what that post should give anyway. Once a save posts cblSms$0 with value 1 and expects 1,0,9,9,9,9,9, the same fault leaves 0 in the first place and the comparison fails.

The second weakness is the starting point. The test reads the old values only in order to restore them and never compares them with the expected ones. If SYS_INFO 3 and 4 already hold exactly those two strings, a save that shows 保存成功！ and writes nothing still passes. A test of saving ought to start from a state known to differ from the one it saves.

Both weaknesses have the same remedy: each run makes two saves, and the second changes every box the first one set. If the first save is 1,0 for SMS and 0,1 for mail, and the second is 0,1 and 1,0, then all four boxes move, two of them on and two of them off. Whatever the rows held beforehand, the second save cannot pass without writing, since the first has just been checked to hold something else.

I want three such pairs. The first ends in the combination tested today, so that state keeps its coverage. The second goes from nothing ticked to everything ticked, and the third goes back from everything to nothing. Between them each box is seen going on and going off, and the two extreme states are each saved once as a start and once as an end. All sixteen combinations would add logins and posts without reaching a new kind of transition.

A theory with inline rows suits this better than one long fact. The rows state the starting and final choice in the same form the database stores, so "0,1" in the data is the beginning of 0,1,9,9,9,9,9 in the row, and a failure names the pair that broke. The method keeps its name, though a test runner now lists three cases under it where it used to list one.

Opening, editing, saving and checking happen twice per run, so they belong in one helper that takes the client and the two choices. The label check on cblSms_1, the success message, both row comparisons and the check on the disabled, ticked box all move there and apply to every save. For the pair ending in 0,1 and 1,0 the strings compared are the ones compared today: "0,1" followed by five nines, and "1,0" followed by five nines.

The posted fields follow a pattern already present: cblSms$1 carries 2 and cblEmail$0 carries 1, so the value is the index plus one. A small helper builds them from the flags. For "1,1" on the mail list it adds cblEmail$0 with 1 and cblEmail$1 with 2; for "0,0" it adds nothing. The second case leans on the rule already noted beside the post, that a box not posted counts as unticked. Probably the client sends only the fields it is given plus the hidden page state; if it also resent ticked boxes from the HTML, the clearing case would fail, and that is worth checking first.

The returned HTML also deserves a fuller look. Today only cblSms$1 is checked for being disabled and ticked, and nothing says that cblSms$0 is shown unticked. The new check visits both boxes of a list, requires each to be disabled, and requires the checked attribute to be there exactly when the flag is 1. For "0,1" that means name="cblSms$0" disabled="disabled" with no checked attribute after it, and name="cblSms$1" disabled="disabled" checked="checked" as now. The mail list probably renders in the same attribute order, as both look like the same kind of control.

The page returned by a save may simply echo what was posted, so it says little about loading. I therefore have the page fetched once more after each save and run the same box checks on it. The existing comment says the list is shown disabled again after saving, which implies that a freshly opened page also starts disabled. The same strict markup should then apply, though that is an inference about the page that the first run has to confirm.

Saving with nothing ticked is the case I am least sure of. The page could in principle refuse an empty choice, but nothing near the test suggests a rule of that sort, and 0,0,9,9,9,9,9 is the natural result of unposted boxes counting as unticked. It is also where a page that builds its string only from ticked boxes would go wrong, so it is worth pinning down.

Restoration stays as it is. The two old values are read before the try and written back in finally with the same parameterised updates, so a failure in the first or the second save leaves SYS_INFO 3 and 4 as they were. It now happens once per inline row, and each case therefore starts from the values the previous one put back. The header comment, the class summary and the comment on the kept values need wording that matches this.

I leave the gateway account test alone. It deals with a different page and a different table, and its concerns do not overlap with which boxes end up in SYS_INFO. What has to hold at the end is simple to state: for every pair, both saves report 保存成功！, both rows carry the chosen flags followed by five nines, and both the returned page and the reopened one show just those boxes ticked.

@@ -2,8 +2,9 @@
  * Drives the SMS account page and the message-type page through a logged-in WebFormsClient,
  * posting form fields as a browser would and checking both the returned HTML and the rows behind
  * the pages through the shared SqlHelper. Each post depends on the page state left by the one
- * before it, so 修改 is posted before every 保存. The message-type test reads SYS_INFO 3 and 4 first
- * and writes them back in finally, so later tests see the values they had.
+ * before it, so 修改 is posted before every 保存. The message-type test runs once for each InlineData
+ * row; each run reads SYS_INFO 3 and 4 first and writes them back in finally, so later tests see
+ * the values they had.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// SMSServerInfo (the SMS gateway account, SMS_SETTING) and SmsMailSettings (which message types go by SMS and
     /// by mail, SYS_INFO 3 and 4): 保存 disabled until 修改; an account without a login name is not saved; an account
-    /// saved, saved again with its password untouched, and tested against the gateway; the message types ticked and saved.
+    /// saved, saved again with its password untouched, and tested against the gateway; the message types ticked, unticked
+    /// and saved, and shown as saved when the page is opened again.
     /// </summary>
     [Collection("site")]
     public class SmsSettingsTests
@@ -32,6 +34,29 @@
         public SmsSettingsTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        private static void Tick(Dictionary<string, string> form, string list, string ticks)
+        {
+            // Checkbox names follow list$index and the values count from 1, e.g. cblSms$1 posts 2;
+            // boxes not posted count as unticked.
+            string[] flags = ticks.Split(',');
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] == "1") form.Add(list + "$" + i, Convert.ToString(i + 1));
+            }
+        }
+
+        private static void AssertTicks(string html, string list, string ticks)
+        {
+            // Every box is shown disabled; only a ticked one has checked right after it.
+            string[] flags = ticks.Split(',');
+            for (int i = 0; i < flags.Length; i++)
+            {
+                string box = "name=\"" + list + "$" + i + "\" disabled=\"disabled\"";
+                Assert.Contains(box, html);
+                Assert.Equal(flags[i] == "1", html.Contains(box + " checked=\"checked\""));
+            }
         }
 
         private static string Message(string html)
@@ -83,32 +108,24 @@
             }
         }
 
-        [Fact]
-        public void TheMessageTypesAreTickedAndSaved()
+        [Theory]
+        [InlineData("1,0", "0,1", "0,1", "1,0")]
+        [InlineData("0,0", "0,0", "1,1", "1,1")]
+        [InlineData("1,1", "1,1", "0,0", "0,0")]
+        public void TheMessageTypesAreTickedAndSaved(string firstSms, string firstMail, string thenSms, string thenMail)
         {
             // Keeps the current values of SYS_INFO 3 and 4 so finally can restore them whatever
-            // the assertions do.
+            // the assertions of either save do.
             string sms = Convert.ToString(db.ExecuteScalar("SELECT SYS_VALUE FROM SYS_INFO WHERE SYS_ID = 3"));
             string mail = Convert.ToString(db.ExecuteScalar("SELECT SYS_VALUE FROM SYS_INFO WHERE SYS_ID = 4"));
             try
             {
                 using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
                 {
-                    client.Get("SystemSetting/SmsMailSettings.aspx");
-                    Assert.Contains("<label for=\"cblSms_1\">提醒</label>", client.Html);
-                    client.Post(new Dictionary<string, string> { { "btnUpdate", "修改" } });
-                    // Checkbox names follow list$index: cblSms$1 ticks the second SMS box and
-                    // cblEmail$0 the first mail box; boxes not posted count as unticked.
-                    client.Post(new Dictionary<string, string> { { "cblSms$1", "2" }, { "cblEmail$0", "1" }, { "btnSave", "保存" } });
-                    Assert.Equal("保存成功！", Message(client.Html));
-                    // Only the first two positions follow the boxes, e.g. cblSms$1 ticked alone
-                    // gives 0,1 for SMS and cblEmail$0 alone gives 1,0 for mail; the later
-                    // positions stay 9.
-                    Assert.Equal("0,1,9,9,9,9,9", Convert.ToString(db.ExecuteScalar("SELECT SYS_VALUE FROM SYS_INFO WHERE SYS_ID = 3")));
-                    Assert.Equal("1,0,9,9,9,9,9", Convert.ToString(db.ExecuteScalar("SELECT SYS_VALUE FROM SYS_INFO WHERE SYS_ID = 4")));
-                    // After saving, the list is shown disabled again with the ticked box still
-                    // checked.
-                    Assert.Contains("name=\"cblSms$1\" disabled=\"disabled\" checked=\"checked\"", client.Html);
+                    // The second save changes every box the first one set, so it cannot pass on
+                    // values that were in the rows already.
+                    SaveMessageTypes(client, firstSms, firstMail);
+                    SaveMessageTypes(client, thenSms, thenMail);
                 }
             }
             finally
@@ -118,5 +135,27 @@
                 db.ExecuteNonqueryWithParam("UPDATE SYS_INFO SET SYS_VALUE = @p0 WHERE SYS_ID = 4", SqlHelperExtensions.Param("@p0", mail));
             }
         }
+
+        private static void SaveMessageTypes(WebFormsClient client, string sms, string mail)
+        {
+            client.Get("SystemSetting/SmsMailSettings.aspx");
+            Assert.Contains("<label for=\"cblSms_1\">提醒</label>", client.Html);
+            client.Post(new Dictionary<string, string> { { "btnUpdate", "修改" } });
+            Dictionary<string, string> form = new Dictionary<string, string> { { "btnSave", "保存" } };
+            Tick(form, "cblSms", sms);
+            Tick(form, "cblEmail", mail);
+            client.Post(form);
+            Assert.Equal("保存成功！", Message(client.Html));
+            // Only the first two positions follow the boxes; the later positions stay 9.
+            Assert.Equal(sms + ",9,9,9,9,9", Convert.ToString(db.ExecuteScalar("SELECT SYS_VALUE FROM SYS_INFO WHERE SYS_ID = 3")));
+            Assert.Equal(mail + ",9,9,9,9,9", Convert.ToString(db.ExecuteScalar("SELECT SYS_VALUE FROM SYS_INFO WHERE SYS_ID = 4")));
+            // After saving, the lists are shown disabled again with the saved boxes checked.
+            AssertTicks(client.Html, "cblSms", sms);
+            AssertTicks(client.Html, "cblEmail", mail);
+            // The page opened again shows the same boxes, now read back rather than posted.
+            client.Get("SystemSetting/SmsMailSettings.aspx");
+            AssertTicks(client.Html, "cblSms", sms);
+            AssertTicks(client.Html, "cblEmail", mail);
+        }
     }
 }
